The map's water covers exactly the blocks under the visible area and nothing beyond. Each time the view crosses a block boundary, new water has to appear right at the screen edge, and the block just left behind is dropped at once. We want whoever sets up the map to be able to ask, through a `WaterMargin` property on it, for extra rings of water blocks around the view. It should be changeable at any time and take effect immediately. Negative values count as zero. The default is zero, so existing maps keep the coverage they have now.

OnViewRectChanged turns the two corners of the visible rect into water blocks, builds a TileIdRect from them and normalizes it. That rect decides everything: blocks outside it are dropped and missing blocks inside it are added. Nothing stands between what the camera sees and what exists, so the first moment a block can be requested is the moment it is already due on screen. A view that hovers around a block boundary also keeps asking for the same row and giving it back.

I want a margin counted in whole water blocks, because a block is the unit that gets added and dropped. A margin in tile units would have to be rounded to blocks anyway, and a value such as 3 would sometimes add a row and sometimes not, depending on where the view stands. Widening the visible rect before the corners are converted has the same drawback, and it would also push tile ids past the visible range into CalcTilePosition, whose behaviour there I would have to check first. Growing the block rect afterwards avoids both.

The order of growing and normalizing matters. The two corners need not arrive as low and high, which is why Normalize is called. Take corner blocks (3, 1) and (1, 2) with a margin of 1. Growing first gives (2, 0) and (2, 3), which collapses three columns into one. Normalizing first gives (1, 1) and (3, 2), and growing that gives (0, 0) and (4, 3), which is the wanted ring. So I keep the normalized rect without margin and derive the grown one from it each time.

In numbers, for corner blocks (1, 1) and (3, 2), the present lines work with exactly that rect: six blocks, taking the high corner as included. With a margin of 0 the new rect has the same corners, so the result is the same six. With a margin of 1 it becomes (0, 0) to (4, 3), twenty blocks. That growth is the price of the option and the reason the default stays at zero; anyone who wants the smoother edge chooses to pay for the extra objects.

The value has to be settable from code. The map component is attached at runtime with AddComponent, so there is no prepared instance whose inspector could carry a setting. I therefore make it a property with a backing field that is shown read-only in the inspector, the way the display mode already is. A change typed into the inspector would bypass the refresh, so read-only is the honest choice there.

Setting the property should show its effect at once, not at the next camera move. That means the water refresh must be able to run without a new visible rect, so I split it out of OnViewRectChanged and let it work from the remembered block rect. Before the first view rect arrives there is nothing to refresh from, and a default rect would put water around block (0, 0) for no reason. A separate flag records whether a rect is known; until then the setter only stores the number, and the first view change picks it up.

Negative input would shrink the rect and could turn it inside out, leaving visible tiles without water. I clamp it to zero and compare after clamping, so assigning -2 to a map whose margin is already 0 does nothing. I also want the header comment and the summary on the water dictionary to mention the margin, since both describe the blocks as limited to the view.

Tests should pin down four things: a margin of zero produces the same set of blocks as the corners alone; a margin of 1 adds one ring, including when the corners arrive in reversed order; raising and then lowering the margin with a fixed view adds the ring and then disposes it; and setting the margin before any view rect creates no water until the first one comes in.

@@ -2,7 +2,8 @@
  * Owns the Garrolor tile views of a map: CreateView attaches and initializes one per tile, and
  * model events for tiles, buildings and sync completion refresh the matching views. It also tracks
  * a single active view and the display mode, pushing changes to the views. It keeps one water bump
- * object for each 10-unit block that covers the visible area, adding and disposing them as the
+ * object for each 10-unit block that covers the visible area, widened on every side by WaterMargin
+ * blocks, adding and disposing them as the margin changes or the
  * view rect moves. Initialize subscribes to the model events and OnDestroy unsubscribes from them.
  */
 using System;
@@ -32,9 +33,20 @@
 		Transform _waterRoot;
 
 		/// <summary>
-		/// Water bump resource for each water block currently inside the view.
+		/// Water bump resource for each water block currently inside the view or its margin.
 		/// </summary>
 		Dictionary<TileId, IUnityResource> _waterTilesMap = new Dictionary<TileId, IUnityResource>( 8, TileId.EqualityComparer );
+
+		[SerializeField]
+		[ReadOnlyField]
+		int _waterMargin = 0;
+
+		/// <summary>
+		/// Normalized rect of the water blocks under the last view rect, without the margin.
+		/// Only meaningful once _hasWaterRect is set.
+		/// </summary>
+		TileIdRect _waterRect;
+		bool _hasWaterRect;
 
 		IGarrolorTileView _activeView;
 
@@ -91,6 +103,29 @@
 		}
 
 
+		/// <summary>
+		/// Number of extra water blocks kept on every side of the visible area. Negative values
+		/// count as zero.
+		/// </summary>
+		public int WaterMargin
+		{
+			get { return _waterMargin; }
+			set
+			{
+				int margin = Mathf.Max( 0, value );
+				if( _waterMargin != margin )
+				{
+					_waterMargin = margin;
+
+					// Before the first view rect there is nothing to cover yet.
+					if( _hasWaterRect )
+					{
+						UpdateWaterTiles();
+					}
+				}
+			}
+		}
+
 		protected override void OnViewRectChanged( TileIdRect visibleRect )
 		{
 			// Calc water tiles positioins
@@ -105,11 +140,23 @@
 			TileId minWaterTile = GetWaterTileId( minTilePos );
 			TileId maxWaterTile = GetWaterTileId( maxTilePos );
 
+			_waterRect = new TileIdRect( minWaterTile, maxWaterTile );
+			_waterRect.Normalize();
+			_hasWaterRect = true;
+
+			UpdateWaterTiles();
+		}
+
+		void UpdateWaterTiles()
+		{
 			int objTypeId = _gameResources.GetObjectTypeId( ObjectTypeId.WaterTileBump );
 
 			List<TileId> removeIds = new List<TileId>( 8 );
-			TileIdRect rect = new TileIdRect( minWaterTile, maxWaterTile );
-			rect.Normalize();
+
+			// The margin is applied to the normalized rect, so it always grows outwards.
+			TileIdRect rect = new TileIdRect(
+				new TileId( _waterRect.Min.X - _waterMargin, _waterRect.Min.Y - _waterMargin ),
+				new TileId( _waterRect.Max.X + _waterMargin, _waterRect.Max.Y + _waterMargin ) );
 
 			// Blocks to drop are collected first because the dictionary cannot change while its
 			// keys are enumerated; they are disposed after the new blocks are added.
